ScheduledTaskViewModel gives bindings nothing but Value, which reads as null both while the task runs and when there is no task. A view cannot show a busy state, and cannot show a failure without reading Value and catching what it throws. Every read of Value while the task runs also queues another completion callback, so one task can raise Value many times when it ends. A task that has already been replaced still raises Value when it finishes. Bindings should see whether the task is running and what it failed with, with one notification round per task.

Today the Value getter of ScheduledTaskViewModel<T> does three things. With no task it returns null. With a task that has not completed it starts an F# async that awaits the task, wrapped in Catch, and raises Value from the continuation, then returns null. With a completed task it returns GetAwaiter().GetResult(), so a faulted task rethrows its original exception and a cancelled one throws a cancellation exception. The Task property is write-only and raises Task and Value when a different instance is assigned.

Nothing stops a second subscription. Each read of Value while the task is pending starts a fresh StartImmediate chain. WPF can read a bound property several times, and here each read adds another callback. Take a task that is still running and a view that reads Value three times, once for the initial binding and twice more through template or tooltip refreshes. Three continuations are queued. When the task ends, PropertyChanged("Value") fires three times, and every binding re-reads the result three times.

The continuation also does not check whether its task is still the current one. Suppose task A is running, Value is read, and then Task is set to B. When A ends, the continuation raises Value anyway, and the binding re-reads B's state for no reason. That is harmless, but it is noise, and it gets worse with the duplicate subscriptions.

The larger gap is what a view can learn at all. Null from Value means no task, a running task, or a task whose result happens to be null. A view that wants a spinner has nothing to bind to. A view that wants to show why loading failed has to let the binding engine swallow the exception that Value throws, and that exception never reaches the view as data. The type's whole job is to present a Task to bindings, and the running and failed states are the parts it leaves out.

I want two new read-only properties. IsRunning is true exactly when a task is set and has not completed. Error is the exception of a faulted task, and null in every other state: no task, running, succeeded, cancelled. Error never throws, so a binding can show it directly. Value keeps its present contract unchanged. It is null while running, the result once done, and the rethrown exception when faulted, because existing bindings may rely on that. All three properties are raised together when the current task ends and when Task is replaced.

For Error I unwrap the AggregateException when it holds a single inner exception, which is the normal case for an async method. Error then returns the same exception object that GetResult rethrows from Value. For example, a task that faults with an InvalidOperationException makes Value throw that InvalidOperationException, as it does today, and Error returns that same instance. When the aggregate holds several exceptions I return the aggregate itself rather than picking one, so nothing is lost. A cancelled task has no Exception, so Error stays null. I leave cancellation out of this change rather than inventing a separate property for it.

The subscription moves into one private helper, Watch, which remembers the task it already awaits in a new field, watched. It returns early if asked to watch the same instance again, so the three reads in the example above now queue one continuation and raise Value, IsRunning and Error once each. The continuation raises only if its task is still the current task. In the replaced-task example, A's completion then raises nothing, and B gets its own continuation. I keep the F# async chain exactly as the getter builds it now, with AwaitTask, Catch, Bind and StartImmediate. It already exists in the file, it runs the continuation whether the task succeeds, faults or is cancelled, and switching to a ContinueWith with a scheduler would change which thread raises PropertyChanged.

I considered subscribing only in the Task setter and dropping the lazy subscription from the getters. But task is an internal field, and other code in the assembly may assign it directly without going through the setter. So the getters of Value, IsRunning and Error all call Watch when they see a pending task, and the setter calls it too. A freshly assigned task is then watched even if no binding reads Value while it runs. That matters now that IsRunning must fall back to false on its own. Watching from the setter means StartImmediate runs on the setter's thread instead of on the first reader's. In practice that is probably the same UI thread, but it still has to be checked for callers that set Task from a worker.

The setter now raises IsRunning and Error after Task and Value. The order of the first two stays as it is. Its doc comment, which says the Value getter chooses between null and the result, has to describe the new properties too. The header comment at the top of the file describes ScheduledTaskViewModel<T> only through Value, so I extend it to mention the running and error state and the single notification per task. The comment about Catch moves into Watch with the continuation it explains.

There are a few edge cases. A task that is already complete when assigned is never watched, because the setter's notifications already report its final state. If Task goes from A to B and back to the still-running A, watched now points at B, so A is watched a second time. A's first continuation also still fires, because A is current again, so Value is raised twice for A. That is rare and harmless, and tracking every pending continuation would cost more than it saves. Setting Task to null raises all four names, and every getter then returns null or false. The LazyViewModel and UpdatableLazyViewModel classes do not change, so the callers that build tooltips and node paths from LazyViewModel compile and behave as before.

A test should pin down these behaviours. Reading Value several times on a pending TaskCompletionSource task and then completing it should raise Value exactly once. Faulting it with a single exception should make Error return that instance while Value rethrows it. Replacing a pending task should mean its later completion raises nothing. IsRunning should flip from true to false with one notification. Cancellation should leave Error null and IsRunning false.

@@ -3,7 +3,8 @@
  * evaluator once, on first read. UpdatableLazyViewModel does the same but lets the Lazy be
  * replaced, which raises change notifications for both the evaluator and the value.
  * ScheduledTaskViewModel<T> shows a Task's result: it reads as null while the task runs and raises
- * Value again once the task ends.
+ * Value again once the task ends. IsRunning and Error expose the running and faulted states to
+ * bindings, and each task is awaited once, however often its properties are read.
  */
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -66,6 +67,8 @@
     where T : class
 {
     internal Task<T>? task = null;
+    // The task whose end is already awaited, so that reads while it runs add no further callbacks.
+    private Task<T>? watched = null;
     public T? Value
     {
         get
@@ -76,17 +79,11 @@
             }
 
             // A running task reads as null; Value is raised again once the task has ended, so a
-            // binding re-reads it then instead of blocking the reading thread.
+            // binding re-reads it then instead of blocking the reading thread. The exception of a
+            // faulted task surfaces on the read that follows.
             if (!this.task.IsCompleted)
             {
-                // Catch turns a fault into a result, so the continuation raises Value whether the
-                // task succeeds, faults or is cancelled. The exception then surfaces on the read
-                // that follows.
-                FSharpAsync.StartImmediate(ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.Catch(FSharpAsync.AwaitTask((System.Threading.Tasks.Task)this.task)), FuncConvert.FromFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>(_ =>
-                {
-                    this.RaisePropertyChanged(nameof(this.Value));
-                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
-                })), null);
+                this.Watch(this.task);
                 return null;
             }
 
@@ -94,9 +91,81 @@
             return this.task.GetAwaiter().GetResult();
         }
     }
+
+    /// <summary>True while a task is set and has not ended yet.</summary>
+    public bool IsRunning
+    {
+        get
+        {
+            if (this.task is null || this.task.IsCompleted)
+            {
+                return false;
+            }
+
+            this.Watch(this.task);
+            return true;
+        }
+    }
+
     /// <summary>
-    /// This setter is write-only. A different task instance raises both Task and Value, and the
-    /// Value getter then chooses between null and the result.
+    /// The exception of a faulted task, unwrapped from its AggregateException when it holds only
+    /// one, and null with no task, while running, after success or after cancellation. Unlike
+    /// Value, reading it never throws.
+    /// </summary>
+    public Exception? Error
+    {
+        get
+        {
+            if (this.task is null)
+            {
+                return null;
+            }
+
+            if (!this.task.IsCompleted)
+            {
+                this.Watch(this.task);
+                return null;
+            }
+
+            if (!this.task.IsFaulted || this.task.Exception is null)
+            {
+                return null;
+            }
+
+            AggregateException aggregate = this.task.Exception;
+            return (aggregate.InnerExceptions.Count == 1) ? aggregate.InnerExceptions[0] : aggregate;
+        }
+    }
+
+    /// <summary>
+    /// Awaits the end of the given task once and then raises Value, IsRunning and Error, unless
+    /// the task has been replaced in the meantime.
+    /// </summary>
+    private void Watch(Task<T> task)
+    {
+        if (ReferenceEquals(task, this.watched))
+        {
+            return;
+        }
+
+        this.watched = task;
+        // Catch turns a fault into a result, so the continuation runs whether the task succeeds,
+        // faults or is cancelled.
+        FSharpAsync.StartImmediate(ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.Catch(FSharpAsync.AwaitTask((System.Threading.Tasks.Task)task)), FuncConvert.FromFunc<FSharpChoice<Unit, Exception>, FSharpAsync<Unit>>(_ =>
+        {
+            if (ReferenceEquals(task, this.task))
+            {
+                this.RaisePropertyChanged(nameof(this.Value));
+                this.RaisePropertyChanged(nameof(this.IsRunning));
+                this.RaisePropertyChanged(nameof(this.Error));
+            }
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
+        })), null);
+    }
+    /// <summary>
+    /// This setter is write-only. A different task instance raises Task, Value, IsRunning and
+    /// Error, and their getters then report the new task's state. A task that has not ended yet is
+    /// awaited at once, so its end is raised even if nothing reads Value meanwhile.
     /// </summary>
     public Task<T>? Task
     {
@@ -105,8 +174,14 @@
             if (!ReferenceEquals(value, this.task))
             {
                 this.task = value;
+                if (value is not null && !value.IsCompleted)
+                {
+                    this.Watch(value);
+                }
                 this.RaisePropertyChanged(nameof(this.Task));
                 this.RaisePropertyChanged(nameof(this.Value));
+                this.RaisePropertyChanged(nameof(this.IsRunning));
+                this.RaisePropertyChanged(nameof(this.Error));
             }
         }
     }
